When the hosting property page site fails while being told that the raster type table page has changed, the COM error escapes from the combo box event handler. It can even cut page loading short. The page already counts itself as dirty by then, so later edits never tell the site again.

A COM failure raised by an edit should be shown on the page beside the box concerned, with its error code, and loading should continue. After any failed notification, the next dirty-state report should reach the site again, even if the state is unchanged. Code that sets the dirty state directly should still receive the exception.

SetPageDirty compares the requested value with m_dirtyFlag, stores the new value, and then calls PageChanged on m_pageSite if there is one. The order matters: the flag has already moved when the call goes out. PageChanged is a call on a COM interface, so a failure in the host normally arrives here as a COMException. Nothing in the method or in the six change handlers deals with that, so the exception travels straight through the handler into whatever raised the event.

There are two separate consequences. The first is the escaping exception itself, which a user who only picked a value in a list can do nothing with. The second is quieter and worse: because m_dirtyFlag is already true, the next edit finds no difference and skips the site altogether. The host was never successfully told about the page, yet the page behaves as if it had been. Until something sets the flag back to false, no further edit can repair that, and a host that enables its Apply button on this notification probably leaves it disabled.

Loading shows the first consequence clearly. RasterTypeTablePage_Load assigns RasterSourceCbo.Text, and the comment there says that this raises RasterSourceCbo_TextChanged and marks the page dirty. If the site fails at that moment, the exception comes out of the assignment, and the assignments to NameCbo.Text and GroupCbo.Text that follow never run. A problem in the host therefore also leaves the page half labelled.

Take a clean page whose site answers PageChanged with 0x80004005 once and then recovers. Under the present lines, the first SetPageDirty(true) sets the flag to true and throws; the second compares true with true and does nothing, so the recovered site hears nothing. Under the new lines, the first edit sets the flag to true, remembers the failure and puts a mark showing 0x80004005 beside the edited box. The second edit sees the remembered failure, calls PageChanged again, succeeds and clears the mark.

One alternative is to move the flag only after PageChanged returns, which would make the retry automatic. I decide against it because the flag also answers whether the page has edits, and the class that owns this page reads m_dirtyFlag directly. The edit is real even if the host could not be told, so the flag must stay true. A site may also ask for the dirty state while it is handling PageChanged, and it should find the new value. A separate private m_siteNotifyFailed keeps the two facts apart: whether there are edits, and whether the last report got through.

That field has to be reset before the call and set again only on failure. If it stayed set during a retry, a site that calls back into SetPageDirty with the same value would pass the condition again and start another report from inside the first, possibly without end. Resetting it first preserves today's behaviour, where such a nested call is a no-op. The catch inside SetPageDirty takes any exception, because any failure means the site missed the report, and it rethrows with a bare throw so that the exception is passed on unchanged.

I do not swallow the error in SetPageDirty itself. The owning class calls SetPageDirty(false), and that code should go on learning that the site failed. What does change for it is that a repeated call with the same value, after a failure, now contacts the site again and can throw again, where today it returns silently. Only the event handlers have nobody above them able to respond, so they go through a small ReportEdit method that catches COMException. Other exception types still escape from it, since they more likely point to a programming mistake than to a failing host.

For the display, a message box is the obvious candidate, but it fits badly. RasterSourceCbo has handlers for text, index and value changes, so a single selection can raise several events, and each would open a box while the site keeps failing. One would also appear in the middle of loading. An ErrorProvider mark beside the box does not interrupt, and setting it again merely replaces its text. Marks on several boxes can stand together, which is accurate, and one successful report clears them all. The provider is a component and not a child control, so I dispose it when the form is disposed.

The captions in the load handler come from Resource, whereas the new message is English text in the code. A resource entry would be the better home, but it belongs to the resource files and can follow separately. Whether the icon has enough room to the right of each box depends on the form layout and still has to be checked.

A test can use a fake site that throws a COMException on its first call. It should pin down that an edit lets nothing escape, that m_dirtyFlag is true afterwards, that a second edit produces a second call, and that a third produces none. It should also check that a direct SetPageDirty call still throws, that loading sets every caption despite the failure, and that a page with no site only changes its flag, without any error.

@@ -28,22 +28,59 @@
         public IComPropertyPageSite m_pageSite = null;
         public bool m_dirtyFlag = false;
 
+        // True when the last PageChanged call threw, so the site still has to be told.
+        private bool m_siteNotifyFailed = false;
+        // Marks the boxes whose edits could not be reported to the site.
+        private ErrorProvider m_siteError = new ErrorProvider();
+
         public RasterTypeTablePage()
         {
             InitializeComponent();
+            Disposed += delegate { m_siteError.Dispose(); };
         }
 
         /// <summary>
-        /// Calls PageChanged only when the flag actually flips, so a burst of change events while
-        /// already dirty notifies the site once. With m_pageSite still null, only the flag is
-        /// updated.
+        /// Calls PageChanged when the flag flips, so a burst of change events while already dirty
+        /// notifies the site once. If PageChanged throws, the flag keeps its new value, the
+        /// exception goes on to the caller, and the next call notifies the site again even when
+        /// the flag does not flip. With m_pageSite still null, nobody is notified.
         /// </summary>
         public void SetPageDirty(bool dirty)
         {
-            if (m_dirtyFlag != dirty)
+            if (m_dirtyFlag != dirty || m_siteNotifyFailed)
             {
                 m_dirtyFlag = dirty;
-                if (m_pageSite != null) m_pageSite.PageChanged();
+                // Reset before the call, so a site that calls back in here starts no second report.
+                m_siteNotifyFailed = false;
+                try
+                {
+                    if (m_pageSite != null) m_pageSite.PageChanged();
+                }
+                catch
+                {
+                    m_siteNotifyFailed = true;
+                    throw;
+                }
+                m_siteError.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the page dirty for an edit in the given box. A COM failure in the site is shown
+        /// beside that box instead of escaping through the event handler.
+        /// </summary>
+        private void ReportEdit(System.Windows.Forms.Control editedBox)
+        {
+            try
+            {
+                SetPageDirty(true);
+            }
+            catch (COMException ex)
+            {
+                m_siteError.SetError(editedBox, string.Format(
+                    "The property sheet could not be notified of this change (0x{0:X8}: {1}). " +
+                    "It will be notified again on the next change.",
+                    ex.ErrorCode, ex.Message));
             }
         }
 
@@ -51,7 +88,8 @@
         {
             Fields.Text = Resource.RasterTypeTablePage_FieldsGroup;
             // Setting this text raises RasterSourceCbo_TextChanged, which is already wired by
-            // InitializeComponent, so loading the page itself marks it dirty.
+            // InitializeComponent, so loading the page itself marks it dirty. ReportEdit keeps a
+            // failing site from ending the load here, before the other texts are set.
             RasterSourceCbo.Text = Resource.RasterTypeTablePage_RasterSource;
             NameCbo.Text = Resource.RasterTypeTablePage_Name;
             GroupCbo.Text = Resource.RasterTypeTablePage_Group;
@@ -60,32 +98,32 @@
 
         private void NameCbo_SelectedValueChanged(object sender, EventArgs e)
         {
-            SetPageDirty(true);
+            ReportEdit(NameCbo);
         }
 
         private void RasterSourceCbo_SelectedValueChanged(object sender, EventArgs e)
         {
-            SetPageDirty(true);
+            ReportEdit(RasterSourceCbo);
         }
 
         private void GroupCbo_SelectedValueChanged(object sender, EventArgs e)
         {
-            SetPageDirty(true);
+            ReportEdit(GroupCbo);
         }
 
         private void TagCbo_SelectedValueChanged(object sender, EventArgs e)
         {
-            SetPageDirty(true);
+            ReportEdit(TagCbo);
         }
 
         private void RasterSourceCbo_TextChanged(object sender, EventArgs e)
         {
-            SetPageDirty(true);
+            ReportEdit(RasterSourceCbo);
         }
 
         private void RasterSourceCbo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetPageDirty(true);
+            ReportEdit(RasterSourceCbo);
         }
          
     }
